An enemy object that has died and is then initialized again for another spawn should start whole. Today death hides its shadow, and a bomber-style death also turns off its damager and hit box, but the enemy setup never turns any of these back on. A reused enemy can therefore appear without a shadow, do no contact damage or be impossible to hit. Setting an enemy up again should undo what its own death switched off, and nothing else: parts that were already off for another reason stay off, and subclass setup still has the last word.

The class promises that initialize resets the per-enemy defaults, and for the protected flags it does. Death, however, changes more than flags. OnDeath deactivates the shadow's game object, and bomberDeath sets active to false on both the damager and the hit box. The tail of initialize sets m_callBaseDestroy and the sorting group order, and nothing there touches those three parts. So the state left by one death survives into the next life of the same object.

This only matters if enemy objects are reused, and a resetting initialize suggests that they probably are. Spawner hands bestiary data to enemies as it sets them up, but for the damager that only describes the damage. It does not make a disabled damager live again. Whether the parent class already revives some of these parts in its own initialize still has to be checked. If it does, switching them on a second time is harmless, because the value assigned is the same.

The tempting fix is to switch all three on unconditionally in initialize. I don't want that, because it would override any enemy that deliberately has no visible shadow or starts with its damager off. A brand new enemy with a disabled hit box would suddenly have an enabled one, which is a behaviour change unrelated to death. The code that does the switching off is the only place that knows it happened, so that is where I record it: one private bool per part, set only when the part was really on at that moment.

Take an enemy whose shadow is active when it dies. Under the present lines SetActive(false) runs, and after the next initialize activeSelf is still false as far as this class is concerned. Under the new lines m_shadowHiddenByDeath becomes true, the shadow is hidden as before, and the next initialize calls SetActive(true) and clears the flag. If the shadow was already inactive at death, the flag stays false and initialize leaves the shadow alone, which is the result it gives today.

The bomber case works the same way, with one trap. Suppose bomberDeath runs twice before the object is set up again, with the damager on at first. Had I simply copied the current active value into the flag, the second call would store false over true and the damager would stay off for good. Setting the flag only inside the check for an active part avoids this: the first call gives true, the second finds the damager off and changes nothing. The hit box follows the same rule.

Order matters in initialize. I put the restore at the end of this class's own setup, so it comes before anything a subclass does after calling base.initialize. An enemy that wants its damager off at the start of every life can still say so there and win. The one case to keep in mind is a subclass that starts with the damager off, turns it on during its life and relies on death to leave it off; it now has to turn it off in its own setup. I think that is the right side to err on, since an enemy that despawns without dying would already need the same line.

Each flag is cleared when it is used, so a later initialize without a death in between does not switch anything on again. I keep the null checks on the parts, because the death code already treats all three as optional. The class summary should mention the restoring too, as it describes what initialize is responsible for.

A test should kill an enemy with all three parts on through the bomber path, initialize it again and expect all three on. A second should start with the shadow inactive and expect it to remain so after death and setup. A third should call bomberDeath twice before setup and expect the damager and hit box back. The death itself must look unchanged: shadow hidden, damager and hit box off, m_active false while the animation plays.

@@ -1,5 +1,6 @@
 /*
- * Base for enemies. On initialize it resets the per-enemy defaults. It copies bestiary damage
+ * Base for enemies. On initialize it resets the per-enemy defaults and switches back on the
+ * shadow, damager and hit box that an earlier death switched off. It copies bestiary damage
  * values into the damager and runs the shared death effects: shake, facing, pickups, defeat
  * tracking and sound. Subclasses change the protected flags after base.initialize to skip parts of
  * this. Clearing m_callBaseDestroy, together with bomberDeath and baseDestory, lets them play a
@@ -15,6 +16,11 @@
     protected string m_meta;
     protected bool m_spawnsPickups;
     protected bool m_callBaseDestroy;
+
+    // What the last death switched off, so that initialize can switch exactly that back on.
+    private bool m_shadowHiddenByDeath;
+    private bool m_damagerDisabledByDeath;
+    private bool m_hitBoxDisabledByDeath;
 
     public float m_screenShakeAmount = 1f;
 
@@ -36,6 +42,25 @@
 		if(m_sortingGroup) {
 			m_sortingGroup.sortingOrder = m_sortOrder;
 		}
+		restoreAfterDeath();
+	}
+
+	/// Switches back on the parts that an earlier death of this object switched off
+	private void restoreAfterDeath() {
+		// Parts that were already off when the enemy died are left as they are.
+		if(m_shadowHiddenByDeath && m_shadow) {
+			m_shadow.gameObject.SetActive(true);
+		}
+		if(m_damagerDisabledByDeath && m_damager) {
+			m_damager.active = true;
+		}
+		if(m_hitBoxDisabledByDeath && m_hitBox) {
+			m_hitBox.active = true;
+		}
+
+		m_shadowHiddenByDeath = false;
+		m_damagerDisabledByDeath = false;
+		m_hitBoxDisabledByDeath = false;
 	}
 
 	/// Applies meta data to the enemy entity
@@ -88,7 +113,8 @@
 				m_achievementController.OnEnemyDefeated();
 			}
 
-			if(m_shadow) {
+			if(m_shadow && m_shadow.gameObject.activeSelf) {
+				m_shadowHiddenByDeath = true;
 				m_shadow.gameObject.SetActive(false);
 			}
 
@@ -110,8 +136,15 @@
         // This makes any further EnemyEntity.OnDeath call a no-op while the animation plays; the
         // subclass sets it back before baseDestory.
         m_active = false;
-        if (m_damager) { m_damager.active = false; }
-        if (m_hitBox) { m_hitBox.active = false; }
+        // Only ever set the flags here, so a second call does not forget what the first one did.
+        if (m_damager && m_damager.active) {
+            m_damagerDisabledByDeath = true;
+            m_damager.active = false;
+        }
+        if (m_hitBox && m_hitBox.active) {
+            m_hitBoxDisabledByDeath = true;
+            m_hitBox.active = false;
+        }
         if (m_animator != null) { m_animator.Play("bomber-death"); }
     }
 
